The progress tests repeat the same check sequences inline. The main-stage progress checks in the completion test appear twice, and the copy after the daily reset is shorter than the first: stage 2's count and stage 1's incomplete state are no longer checked there. The mute test writes out the same set, volume check, reload and read steps once for each direction. The serializer test repeats the failed-load pair of asserts for each bad file. I want each of these sequences stated once. The reset should be held to the full expectation, and no existing check should be weakened.

The completion test checks the main-stage progress twice. After the first Reload it asserts four things: stage 0 counts 2 levels, stage 1 counts 1, stage 2 counts 0, and stage 0 is complete while stage 1 is not. After ResetDailyProgress and a second Reload it is meant to show that main progress survives. There it asserts only the counts 2 and 1 and that stage 0 is complete. The zero count for stage 2 and the incomplete state of stage 1 are never checked after the reset.

That gap sits in the second copy. A reset that wrongly marked stage 1 complete, or wrote a level into stage 2, would pass the second block, even though the comment above it says main-stage counts and completion survive. I want a single static helper that states the full main-progress expectation and is called at both points. The second point then checks 2, 1, 0 and the stage 0 versus stage 1 flags, not just 2, 1 and stage 0.

Here is a concrete case. Suppose ResetDailyProgress also set stage 1 complete. The present lines after the reset evaluate CountLevelsCompleteInStage(0) as 2, CountLevelsCompleteInStage(1) as 1 and IsStageComplete(0) as true, so the test passes. With the helper, IsStageComplete(0) && !IsStageComplete(1) evaluates to false and the test fails, which is the right outcome. For correct behaviour both points behave as before, because the first block already asserted exactly these four things.

The helper reads through Prefs, which looks up MonoSingleton<PlayerPrefsManager>.Instance on each access. Calling it after Reload therefore reads the fresh instance, just as the inline asserts did. The comment explaining why stage 0 gives 2 stays next to the first call, since it is about the test's setup.

The mute test runs the same four steps twice with opposite values. Each pass calls SetMuted, asserts AudioListener.volume (0 when muted, 1 when not), calls Reload(dir), then asserts IsMuted. I plan to move these steps into a helper that takes the directory and the flag. It asserts a_Muted ? 0f : 1f against the volume and Assert.Equal(a_Muted, Prefs.IsMuted()) after the reload. The test body becomes a call with true followed by a call with false. The order of operations matches the current lines exactly. With true, the helper expects volume 0f and IsMuted true after the reload. With false, it expects 1f and false. These are the same four values the test asserts now. I keep the note about the volume being written at once in the helper's summary, and a short comment in the test saying unmuting undoes both effects.

I considered folding the two directions into a loop over an array of flags. Two plain calls read more clearly and keep the order obvious, and the order matters because the second call depends on the state the first one saved.

In the serializer test, the missing-file case and the truncated-XML case each assert that LoadData returns false and then that the ref argument is still the caller's kept object. I plan to add a helper that takes the file name and the kept object. It starts its own local from the kept object, passes it by ref, and asserts both conditions. The test currently shares one loaded variable across both failures. Each helper call starting again from kept is equivalent, because the first Assert.Same already pins loaded to kept before the second load runs.

The successful round trip after those failures still needs a loaded variable to pass by ref. I declare it just before the local theme list, initialised to kept, so that it enters SaveData/LoadData in the same state as today. The later assertions on loaded do not change: the serialized-text comparison and the size_max.y check on theme 4.

I keep the helpers static and next to the tests that use them, in the same style as Fresh, Reload and NewTrytes: a_ prefixed parameters and summary comments. The failed-load helper goes just before LoadCode, and the mute helper goes right after its test. The main-progress helper goes after the Prefs property, so it sits before the completion test. No public name changes, the facts keep their names, and nothing outside the test class calls these helpers. I leave the tryte and daily tests alone. Their repetition is either parameterised already, such as NewTrytes and DailyLevels, or is not the same check sequence.

The only difference in behaviour is the stricter check after the daily reset, and it is intended. Everything else asserts the same values in the same order, so a green run before means a green run after unless ResetDailyProgress touches main progress in the ways the short block missed.

@@ -52,6 +52,18 @@
 	/// </summary>
 	static PlayerPrefsManager Prefs { get { return MonoSingleton<PlayerPrefsManager>.Instance; } }
 
+	/// <summary>
+	/// The main progress the completion test saves: 2 levels in stage 0, 1 in stage 1, none in
+	/// stage 2, and stage 0 complete while stage 1 is not.
+	/// </summary>
+	static void AssertMainProgress()
+	{
+		Assert.Equal(2, Prefs.CountLevelsCompleteInStage(0));
+		Assert.Equal(1, Prefs.CountLevelsCompleteInStage(1));
+		Assert.Equal(0, Prefs.CountLevelsCompleteInStage(2));
+		Assert.True(Prefs.IsStageComplete(0) && !Prefs.IsStageComplete(1));
+	}
+
 	[Fact]
 	public void CompletionSurvivesReloadAndDailyResetLeavesMainProgress()
 	{
@@ -70,10 +82,7 @@
 
 		Reload(dir);
 		// Stage 0 was given levels 3, 24 and 3 again, and the repeat is not counted, giving 2.
-		Assert.Equal(2, Prefs.CountLevelsCompleteInStage(0));
-		Assert.Equal(1, Prefs.CountLevelsCompleteInStage(1));
-		Assert.Equal(0, Prefs.CountLevelsCompleteInStage(2));
-		Assert.True(Prefs.IsStageComplete(0) && !Prefs.IsStageComplete(1));
+		AssertMainProgress();
 		Assert.Equal(1, Prefs.CountLevelsCompleteInDailyStage(0));
 		// Daily stage 2 had levels 24 and 5 set, then 5 set back to false, leaving 1.
 		Assert.Equal(1, Prefs.CountLevelsCompleteInDailyStage(2));
@@ -89,9 +98,7 @@
 			Assert.Equal(0, Prefs.CountLevelsCompleteInDailyStage(s));
 			Assert.False(Prefs.IsDailyStageComplete(s));
 		}
-		Assert.Equal(2, Prefs.CountLevelsCompleteInStage(0));
-		Assert.Equal(1, Prefs.CountLevelsCompleteInStage(1));
-		Assert.True(Prefs.IsStageComplete(0));
+		AssertMainProgress();
 	}
 
 	[Fact]
@@ -99,16 +106,22 @@
 	{
 		string dir = NewDir();
 		Fresh(dir);
-		Prefs.SetMuted(true);
-		// Muting writes AudioListener.volume at once (0 muted, 1 unmuted) as well as saving the
-		// flag.
-		Assert.Equal(0f, AudioListener.volume);
-		Reload(dir);
-		Assert.True(Prefs.IsMuted());
-		Prefs.SetMuted(false);
-		Assert.Equal(1f, AudioListener.volume);
-		Reload(dir);
-		Assert.False(Prefs.IsMuted());
+		// Muting writes AudioListener.volume at once as well as saving the flag, and unmuting
+		// undoes both.
+		MuteAndReload(dir, true);
+		MuteAndReload(dir, false);
+	}
+
+	/// <summary>
+	/// Sets the mute flag and checks AudioListener.volume at once (0 muted, 1 unmuted), then
+	/// checks the flag again after Reload from a_Dir.
+	/// </summary>
+	static void MuteAndReload(string a_Dir, bool a_Muted)
+	{
+		Prefs.SetMuted(a_Muted);
+		Assert.Equal(a_Muted ? 0f : 1f, AudioListener.volume);
+		Reload(a_Dir);
+		Assert.Equal(a_Muted, Prefs.IsMuted());
 	}
 
 	[Fact]
@@ -117,17 +130,15 @@
 		string dir = NewDir();
 		Fresh(dir);
 		ThemeList kept = new ThemeList();
-		ThemeList loaded = kept;
 		// A failed load returns false and leaves the ref argument on the caller's object, both for
 		// a missing file and for truncated XML.
-		Assert.False(SerializeHelper.LoadData("missing.xml", ref loaded));
-		Assert.Same(kept, loaded);
+		AssertLoadFails("missing.xml", kept);
 
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "corrupt.xml"), "<ThemeList><_themes><GenTheme>");
-		Assert.False(SerializeHelper.LoadData("corrupt.xml", ref loaded));
-		Assert.Same(kept, loaded);
-
+		AssertLoadFails("corrupt.xml", kept);
+
+		ThemeList loaded = kept;
 		ThemeList local = new ThemeList();
 		local.InitLocalThemes();
 		// The subfolder "sub" does not exist yet, so the test passes only if SaveData creates it.
@@ -136,6 +147,14 @@
 		Assert.True(SerializeHelper.LoadData(Path.Combine("sub", "themes.xml"), ref loaded));
 		Assert.Equal(SerializeHelper.SerializeObject(local), SerializeHelper.SerializeObject(loaded));
 		Assert.Equal(local._themes[4].size_max.y, loaded._themes[4].size_max.y);
+	}
+
+	/// <summary>Loading a_File fails and leaves the ref argument on a_Kept.</summary>
+	static void AssertLoadFails(string a_File, ThemeList a_Kept)
+	{
+		ThemeList loaded = a_Kept;
+		Assert.False(SerializeHelper.LoadData(a_File, ref loaded));
+		Assert.Same(a_Kept, loaded);
 	}
 
 	static TryteCode LoadCode()
